Every share link we build is recorded as a Facebook share, even when the customer sends it by text message or email. That makes the channel figures useless for seeing how people actually share. Let the calling code say where a link will be shared and have the link carry that channel, spelled consistently. Code that doesn't specify a channel must keep getting Facebook.

GenerateBranchUrlAndCallback fills a BranchLinkProperties object and sets its channel to the literal "facebook", next to the feature value "sharing". The signature takes a customer, an attempt number and a callback, so nothing the caller passes can influence that value. The only workaround is for the callback to overwrite the channel on the object it receives, which leaves each screen to know about link analytics and to choose its own spelling.

The choice belongs in the arguments, so I add an overload that takes a shareChannel string between the attempt number and the callback. The three-argument form stays and forwards to it with the default. BranchViewModel already calls with the customer, the attempt count and then the callback, and that call still binds to the three-argument form. An optional parameter after the callback would also compile for that call, but it would put a short string behind what is often a multi-line lambda, which is easy to overlook. Keeping the callback last reads better. An enum of channels is another route, but the property is assigned a plain string, and a closed list would have to grow with every new share target.

Since the value is free text, I want it tidied in one place. If one screen passes "SMS" and another passes "sms ", the figures would probably split into two channels for the same thing. A small helper trims the text and lowercases it with the invariant culture, so the device language cannot alter the result. A null or blank channel falls back to the default, because an empty channel would say even less than the present value does. The default lives in one constant used by both the short overload and the helper, so the two cannot drift apart.

Take a call with attempt 0 and a callback. Today the callback receives properties whose channel is "facebook", and with the new code it still does, because the default passes through the helper unchanged. Now take a customer sharing by text. Today the link says "facebook" whatever the screen knows. With the new overload and " SMS " as the channel, the callback receives "sms". Passing "   " gives "facebook".

The feature value and the desktop address in the control parameters do not depend on the channel, so they stay as they are. One thing still has to be checked: if the same customer makes links for two channels under the same alias, the link service may refuse the second one, and the caller's retry count probably has to carry it to a different alias. Tests should capture the properties in the callback and pin down the three-argument default, a mixed-case channel with surrounding spaces, and the null and blank fallbacks. They should also confirm that the callback runs exactly once through either overload, since the short form only forwards.

@@ -66,7 +66,35 @@
 			return null;
 		}
 
+		// Channel recorded on a share link when the caller does not say where it will be shared
+		private const string DefaultShareChannel = "facebook";
+
+		/// <summary>
+		/// Trims and lowercases the channel, so "SMS" and "sms " are recorded as the same one.
+		/// A null or blank channel gives the default channel.
+		/// </summary>
+		private static string GetShareChannelName(string shareChannel)
+		{
+			if (string.IsNullOrWhiteSpace (shareChannel)) {
+				return DefaultShareChannel;
+			}
+
+			return shareChannel.Trim ().ToLowerInvariant ();
+		}
+
+		/// <summary>
+		/// Prepares a share link for the default channel and hands it to the callback.
+		/// </summary>
 		public static void GenerateBranchUrlAndCallback(Customer customer, int urlRequestAttempts, Action<BranchUniversalObject, BranchLinkProperties> GenerateBranchUrlCallback)
+		{
+			GenerateBranchUrlAndCallback (customer, urlRequestAttempts, DefaultShareChannel, GenerateBranchUrlCallback);
+		}
+
+		/// <summary>
+		/// Prepares a share link for the given channel, such as "sms" or "email", and hands it to
+		/// the callback.
+		/// </summary>
+		public static void GenerateBranchUrlAndCallback(Customer customer, int urlRequestAttempts, string shareChannel, Action<BranchUniversalObject, BranchLinkProperties> GenerateBranchUrlCallback)
 		{
 			//create site controller content
 			BranchUniversalObject objectToShare = new BranchUniversalObject ();
@@ -79,7 +107,7 @@
 			//site controller properties - development & specific
 			BranchLinkProperties analytics = new BranchLinkProperties();
 			analytics.feature = "sharing";
-			analytics.channel = "facebook";
+			analytics.channel = GetShareChannelName (shareChannel);
 			analytics.controlParams.Add("$desktop_url", "https://www.laundryapp.example");
 			// A null alias, from a missing first name or too many attempts, sends a link with no
 			// alias.
